When a relation cannot be followed from a report row, the failure is hard to trace. The related table is opened before the key columns are checked and is then left undisposed, only the first missing key column is named, and a relation from the wrong table gets a message naming no table. Faulty keys should be reported before the related table is opened, with all missing columns named and a hint where only letter case differs. The messages for a wrong or unavailable table should name it, always as ListLabelException. A table opened for a failed attempt must be released. Working relations must behave as before.

GetPreparedTable is where both directions of a relation end up, and today it does things in an awkward order. It checks the table name and the provider, fetches the related table, sets its SQL and only then walks the key names, comparing each one with this row's columns. Whether a key column exists depends on the row alone, so the answer is available before anything is fetched. The present order turns a simple configuration mistake into a half-prepared command.

The first consequence is a resource one. The missing-column exception is thrown after the DbCommandWrapper is in hand, and that wrapper is held only by a local variable. GetParentRow wraps the result of GetPreparedTable in a using block, but a using block protects nothing when the call that should supply its value throws. So the wrapper is dropped without Dispose, and the same applies if building the SQL or setting a parameter fails.

The second consequence is the quality of the message. Take a row of table Lines with columns OrderID and Qty, and a relation whose key on this side is "OrderNo\tLineNo". Today the loop stops at OrderNo with "Key column OrderNo not found in table Lines". The user corrects it, runs the report again and only then learns about LineNo. With the new check the first attempt says "Key columns OrderNo, LineNo not found in table Lines".

Letter case deserves its own treatment, because the comparison depends on the provider's CaseSensitive setting. If the provider is case-sensitive, the row has OrderID and the relation says orderid, today's text is "Key column orderid not found in table Lines", which looks wrong to someone staring at a column of nearly that name. The new text is "Key column orderid (differs only in case from OrderID) not found in table Lines". I keep the sentence otherwise as it is, so a single column that is truly absent gives exactly the present text.

The table mismatch message is the weakest of them. "Parent table is not related to current table." is used in both directions, although the table being compared is the child table when the parent is the target, and it names neither side. For a relation between parent Customers and child Orders, asked for its parent from a row of Lines, the new message says that the relation leads from child table Orders to parent table Customers and cannot be resolved from a row of table Lines. The comparison itself does not change.

There is one more silent case: the result of GetTable goes through an `as` conversion and is used without a look. If the related table is missing or is some other kind of table, the next use of it ends in a NullReferenceException that says nothing about the relation. GetTable may well throw on its own for an unknown name, which still has to be checked, and in that event its exception passes through untouched. Where null does come out of the conversion, a ListLabelException naming the related table is the right answer, since that is the type the other relation failures here already use.

For the solution I put the key check between the provider check and the call to GetTable. It has to come after the provider check because it reads CaseSensitive from the command set. It collects every name without a column and throws once at the end. Since it touches only the row's columns and the relation's names, a faulty relation no longer causes any table to be fetched or any SQL to be built and stored in the query map.

I considered having the check return the resolved columns and letting the binding loop run over those. That saves a second comparison, but it means reshaping the whole parameter block, with its special handling of OleDb, Odbc and Access types and of SQL Server values, for no gain in behaviour. I prefer to leave that block alone and let both the check and the loop ask the same small matching function. The price is one extra walk over the columns per key for each row, in memory, which is probably small beside the query that follows.

Sharing the matching function is what makes it safe to drop the old count check after each key. That check compared the parameter count with the starting count plus the keys handled so far, to notice that nothing matched. Once every name is known to have a matching column under the same rule, the loop adds one parameter per name. The starting count then has no use left and goes too. Parameters that are already on the command are still left in place.

The order of binding must not move, because the names LLKeyVal0, LLKeyVal1 and so on go by position. The key string is now split once, up front, and the loop still runs over the pieces in their original order with the same counter. For "OrderID\tLineNo" the first value is bound to LLKeyVal0 and the second to LLKeyVal1, as now. The loop still breaks at the first matching column, so a row with two columns that match without regard to case keeps choosing the earlier one.

For failures after the fetch, a try block around the rest of the preparation disposes the wrapper and rethrows with a bare throw, so the original exception and its stack survive. On success nothing is disposed, and the caller receives the table as before. GetParentRow already disposes such a wrapper after reading a single row, so disposing one that was never handed out should be equally harmless; that GetTable supplies a separate wrapper for each call on the child side as well is probable, but worth confirming. I call Dispose through IDisposable because the using block guarantees that conversion and nothing more specific.

One difference in precedence follows from the new order. If a relation has both a missing key column and a related table that cannot be fetched, the key column is now reported first, where today the table problem would surface. I think that is acceptable, since both need correcting and the key message is the cheaper one to produce. When the row is created without a command set, the existing explanation about embedding the command still comes first among the two.

The rows themselves are created by the command wrapper, which passes the command set, table name, columns and parent-row setting to the constructor. None of that needs to change, and neither do the signatures of GetChildTable and GetParentRow. I do document on both that ListLabelException is what a caller gets when the relation cannot be followed, and the opening description should mention that the check comes before the fetch.

Tests should pin down the failures first: two missing keys named in one message, the case hint with a case-sensitive provider and its absence with a name that resembles nothing, the mismatch text in both directions, and no call to GetTable when a key is missing. A failure provoked while the SQL is built should leave the wrapper disposed. On the working side, a two-column key should give LLKeyVal0 and LLKeyVal1 with the right values, including on a command that already carries a parameter, and a provider without case sensitivity should still bind orderid to OrderID.

@@ -1,7 +1,8 @@
 /*
  * Represents one row read from a database command and resolves relations from it by preparing a
  * parameterized query on the related table. GetChildTable and GetParentRow both go through
- * GetPreparedTable. GetPreparedTable fetches the related table from the owning
+ * GetPreparedTable. GetPreparedTable first checks the relation against this row and reports every
+ * key column the row lacks. Then it fetches the related table from the owning
  * DbCommandSetDataProvider, reuses or builds SQL cached per relation in that provider's parent or
  * child query map, and binds this row's key column values as LLKeyVal parameters. GetParentRow
  * then reads only the first row of the prepared table.
@@ -50,6 +51,11 @@
       SupportsGetParentRow = supportGetParentRow;
     }
 
+    /// <summary>
+    /// Returns the relation's child table, prepared for the key values of this row.
+    /// </summary>
+    /// <exception cref="ListLabelException">The relation cannot be resolved from this
+    /// row.</exception>
     public ITable GetChildTable(ITableRelation relation)
     {
       return GetPreparedTable(relation, false);
@@ -59,6 +65,8 @@
     /// The prepared table gets this row's parent-row setting, only the first row is returned, and
     /// the using block disposes the wrapper once that row is read.
     /// </summary>
+    /// <exception cref="ListLabelException">The relation cannot be resolved from this
+    /// row.</exception>
     public ITableRow GetParentRow(ITableRelation relation)
     {
       using (DbCommandWrapper table = GetPreparedTable(relation, true))
@@ -76,15 +84,29 @@
     {
       // When targeting the parent, this row must belong to the relation's child table; when
       // targeting children, it must belong to the parent table.
-      if ((targetParent ? relation.ChildTableName : relation.ParentTableName) != TableName)
-        throw new ListLabelException("Parent table is not related to current table.");
+      string ownTableName = targetParent ? relation.ChildTableName : relation.ParentTableName;
+      string relatedTableName = targetParent ? relation.ParentTableName : relation.ChildTableName;
+      if (ownTableName != TableName)
+      {
+        throw new ListLabelException(string.Format("The relation leads from {0} table {1} to {2} table {3} and cannot be resolved from a row of table {4}.",
+          targetParent ? "child" : "parent", ownTableName, targetParent ? "parent" : "child", relatedTableName, TableName));
+      }
       if (_commandSet == null)
       {
         throw new ListLabelException("To support relations, a command has to be embedded in a DbCommandSetProvider. Use the AddCommand method on an instance of this class.");
       }
-      else
-      {
-        DbCommandWrapper table = ((IDataProvider)_commandSet).GetTable(targetParent ? relation.ParentTableName : relation.ChildTableName) as DbCommandWrapper;
+
+      // Whether the key columns exist depends on this row alone, so a faulty key is reported
+      // before the related table is opened. Multi-column keys are tab-separated.
+      string[] keyColumnNames = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+      CheckKeyColumns(keyColumnNames);
+
+      DbCommandWrapper table = ((IDataProvider)_commandSet).GetTable(relatedTableName) as DbCommandWrapper;
+      if (table == null)
+        throw new ListLabelException(string.Format("Related table {0} is not available as a command of the DbCommandSetProvider.", relatedTableName));
+
+      try
+      {
         Dictionary<ITableRelation, CachedRelationQuery> queryMap = targetParent ? _commandSet.SqlParentQueryMap : _commandSet.SqlChildQueryMap;
         // On a cache miss the SQL is built once for this relation and stored, so later rows with
         // the same relation reuse it.
@@ -97,20 +119,14 @@
         IDbCommand command = table.Command;
         command.CommandText = commandText.CommandText;
 
-        // Parameters already on the command are counted so that the check below covers only the
-        // ones added in this loop.
-        int startindex = command.Parameters.Count;
-
         int i = 0;
-        // Multi-column keys are tab-separated: "OrderID\tLineNo" binds LLKeyVal0 and then
-        // LLKeyVal1, in that order.
-        foreach (string parentColumn in (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t'))
+        // Keys bind in the order of their names: "OrderID\tLineNo" binds LLKeyVal0 and then
+        // LLKeyVal1. CheckKeyColumns has made sure that every name has a matching column.
+        foreach (string keyColumnName in keyColumnNames)
         {
           foreach (ITableColumn column in Columns)
           {
-            // Names compare exactly, or after invariant upper-casing when the provider is not
-            // case-sensitive.
-            if ((_commandSet.CaseSensitive ? column.ColumnName : column.ColumnName.ToUpperInvariant()) == (_commandSet.CaseSensitive ? parentColumn : parentColumn.ToUpperInvariant()))
+            if (ColumnMatches(column, keyColumnName, _commandSet.CaseSensitive))
             {
 
               IDbDataParameter parameter = command.CreateParameter();
@@ -143,14 +159,63 @@
             }
           }
           i++;
-          // Each key name must add exactly one parameter: with startindex 2 and i now 1, Count
-          // must be 3, otherwise no column of this row matched.
-          if (command.Parameters.Count != i + startindex)
-            throw new ListLabelException(string.Format("Key column {0} not found in table {1}", parentColumn, TableName));
         }
 
         return table;
       }
+      catch
+      {
+        // The caller never receives this wrapper, so it has to be disposed here.
+        ((IDisposable)table).Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Throws when a key name has no column in this row. All missing names go into one message, and
+    /// a name that fails only because of its letter case is shown with the column it resembles.
+    /// </summary>
+    private void CheckKeyColumns(string[] keyColumnNames)
+    {
+      List<string> missing = new List<string>();
+      foreach (string keyColumnName in keyColumnNames)
+      {
+        if (FindColumn(keyColumnName, _commandSet.CaseSensitive) != null)
+          continue;
+
+        // Finds something only when the provider is case-sensitive; otherwise it repeats the
+        // search above.
+        ITableColumn similarColumn = FindColumn(keyColumnName, false);
+        missing.Add(similarColumn == null
+          ? keyColumnName
+          : string.Format("{0} (differs only in case from {1})", keyColumnName, similarColumn.ColumnName));
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new ListLabelException(string.Format(missing.Count == 1 ? "Key column {0} not found in table {1}" : "Key columns {0} not found in table {1}",
+          string.Join(", ", missing), TableName));
+      }
+    }
+
+    private ITableColumn FindColumn(string columnName, bool caseSensitive)
+    {
+      foreach (ITableColumn column in Columns)
+      {
+        if (ColumnMatches(column, columnName, caseSensitive))
+          return column;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Names compare exactly, or after invariant upper-casing when case does not matter.
+    /// </summary>
+    private static bool ColumnMatches(ITableColumn column, string columnName, bool caseSensitive)
+    {
+      return caseSensitive
+        ? column.ColumnName == columnName
+        : column.ColumnName.ToUpperInvariant() == columnName.ToUpperInvariant();
     }
   }
 }
